Marketplace listings can only be saved or taken back one at a time through the listings service. A screen that lets a user pick several must loop by itself, check which ones are already saved, and piece together a row of true/false answers to learn what went wrong.

Let callers save or remove several marketplace listings in one request, and ask which of a set are still unsaved. One listing failing must not hold up the rest, and the caller should get back exactly those that did not go through. Existing callers and the existing service class must keep working untouched.

The contract handles the saved state of a marketplace listing strictly in the singular. `SaveMarketplaceListingAsync` takes one `Listing`, `RemoveMarketplaceListingAsync` takes one `listingId`, and each answers with a bool saying whether that one listing was processed. `IsSavedMarketplaceListings` has a plural name but also looks at a single `Listing`. That suits a details window, where the program does just this: it checks one listing, then removes or saves it. It suits a selection of several badly, because the loop, the check and the bookkeeping of failures all land on the caller.

Take three listings A, B and C, where A is already saved and the save of B comes back false. With the present members a caller makes three checks and two save calls, and ends up with a false and a true that it must match to B and C itself. If it merely combines the bools, it knows that something failed but not what. With the new member it passes all three and gets a list holding only B. A is skipped, C is saved even though B failed before it, and an empty list means there is nothing left to report.

I want this in the interface rather than in a view model, since the rules are about saved state and not about any screen. The obvious obstacle is that a plain new interface member breaks every class that implements the interface, and `ListingsService` is one. So the three new members get default bodies built only on the single-listing members that are already declared. The class keeps compiling as it is, and it can override a batch member later if the back end ever offers something better than one call per listing.

The price of default bodies is that they are reachable only through the interface type. A variable typed as the concrete class does not see them. The view models hold an `IListingsService`, so this should not get in anyone's way, but it is worth knowing when writing a test against the class directly.

I run the calls one after another instead of starting them together with `Task.WhenAll`. Both the save and the remove comments say that the stored marketplace look-up state is updated, and parallel calls would probably read and write that state over each other. Sequential calls are slower for a long selection but make no assumption about the implementation being safe for overlapping use.

Returning the failures seems more useful than a bool or a count. A caller can name them to the user or hand the same list straight back for another try. For removal the failures are ids, because the single remove takes an id; turning a `Listing` into its id here would lean on a member of `Listing` that this contract does not otherwise touch, so the two signatures stay parallel to their single counterparts.

Repeats and changing collections need some care. A selection bound to a screen may change while a call is awaited, and enumerating it live would then throw. `GetUnsavedMarketplaceListings` builds its own list before the first save starts, and it drops a listing that occurs twice, going by whatever equality `Listing` has. For removal a `HashSet<int>` does both jobs: the ids 4, 7, 4 lead to one call for 4 and one for 7. I promise no order for the failed ids, since a set gives no guarantee of one.

An exception is a different matter from a false result. If a single call throws, I let it through, so the listings after it are not tried and those already processed stay as they are. Swallowing it and counting the listing as failed would hide faults that callers of the single members see today. The comments on both batch members say so, because it is the one case in which the remaining listings are held up.

A test can use a small hand-written implementation that records its calls. It should pin down that an already saved listing causes no save call, that a false in the middle does not stop later listings and is the only one returned, that repeated ids are removed once, that an empty input returns an empty list with no calls, and that a thrown exception reaches the caller.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Session-scoped access to saved and marketplace listings for one organisation. ServicesAvailable
-/// and ServicesCount reflect the most recent load.
+/// and ServicesCount reflect the most recent load. The members that take several marketplace listings
+/// have default bodies built on the single-listing ones; override them only to do the work in fewer calls.
 /// </summary>
 public interface IListingsService
 {
@@ -43,12 +44,50 @@
     Task<bool> SaveMarketplaceListingAsync(string organizationNorriFen, Listing listing);
 
     /// <summary>
+    /// Saves several marketplace listings one after another, skipping those already saved. A listing that
+    /// is not processed does not stop the rest; an exception does, and leaves earlier listings saved.
+    /// </summary>
+    /// <param name="organizationNorriFen">The organization's NorriFen.</param>
+    /// <param name="listings">The listings to mark as saved.</param>
+    /// <returns>Task representing the listings that were not processed successfully.</returns>
+    async Task<List<Listing>> SaveMarketplaceListingsAsync(string organizationNorriFen, IEnumerable<Listing> listings)
+    {
+        var failed = new List<Listing>();
+        foreach (var listing in GetUnsavedMarketplaceListings(listings))
+        {
+            if (!await SaveMarketplaceListingAsync(organizationNorriFen, listing))
+                failed.Add(listing);
+        }
+
+        return failed;
+    }
+
+    /// <summary>
     /// Marks a marketplace listing as no longer saved and updates the stored marketplace look-up state.
     /// </summary>
     /// <param name="organizationNorriFen">The organization's NorriFen.</param>
     /// <param name="listingId">The ID of the listing to revert to unsaved.</param>
     /// <returns>Task representing whether the listing was processed successfully.</returns>
     Task<bool> RemoveMarketplaceListingAsync(string organizationNorriFen, int listingId);
+
+    /// <summary>
+    /// Reverts several marketplace listings to unsaved one after another, each ID once. A listing that
+    /// is not processed does not stop the rest; an exception does, and leaves earlier listings unsaved.
+    /// </summary>
+    /// <param name="organizationNorriFen">The organization's NorriFen.</param>
+    /// <param name="listingIds">The IDs of the listings to revert to unsaved.</param>
+    /// <returns>Task representing the IDs that were not processed successfully, in no set order.</returns>
+    async Task<List<int>> RemoveMarketplaceListingsAsync(string organizationNorriFen, IEnumerable<int> listingIds)
+    {
+        var failed = new List<int>();
+        foreach (var listingId in new HashSet<int>(listingIds))
+        {
+            if (!await RemoveMarketplaceListingAsync(organizationNorriFen, listingId))
+                failed.Add(listingId);
+        }
+
+        return failed;
+    }
 
     /// <summary>
     /// Stores the specified listings in the cache for the given organization.
@@ -66,6 +105,23 @@
     bool IsSavedMarketplaceListings(Listing listing);
 
     /// <summary>
+    /// Picks out the listings that are not saved marketplace listings, each one once and in the given order.
+    /// </summary>
+    /// <param name="listings">The listings to check.</param>
+    /// <returns>A new list of the unsaved listings.</returns>
+    List<Listing> GetUnsavedMarketplaceListings(IEnumerable<Listing> listings)
+    {
+        var unsaved = new List<Listing>();
+        foreach (var listing in listings)
+        {
+            if (!IsSavedMarketplaceListings(listing) && !unsaved.Contains(listing))
+                unsaved.Add(listing);
+        }
+
+        return unsaved;
+    }
+
+    /// <summary>
     /// Gets filtered listings from the new filter endpoint.
     /// </summary>
     /// <param name="filters">The filters to apply.</param>
